When a saved report row cannot be read back, the exception does not say which column or which node type is at fault, and a row with too few cells fails with a bare index error. Whoever has to repair the CSV must search it by hand. Every unreadable row should fail with a FormatException: a bad count identifies its column, node type and cell text, and a short row shows its contents and cell count. Valid rows must read exactly as before.

StringArrayToObject reads nine cells by position. It passes the occurrence cells straight to int.Parse and the char count cells to ParseNullableInt, which returns null for null or empty text and otherwise calls int.Parse as well. Neither call knows where its text came from, so the exception it raises cannot mention a column or a node type. The failure type also varies: a null occurrence cell gives ArgumentNullException, text such as "abc" gives FormatException, and a number beyond the int range gives OverflowException. A row with too few cells and no earlier bad count ends in IndexOutOfRangeException.

The missing piece is context, so I hand the parsing helpers the whole row and an index instead of a single string. With those two values a helper can look up the header in ColumnNames and the node type in cell 0 at the moment of failure. Wrapping the whole constructor call in a try/catch would be shorter, but the catch block would not know which of the eight counts failed. Only the point where a cell is parsed has that information. ParseNullableInt keeps its rule about empty text and delegates everything else to the new ParseCount, so there is one place that builds the message.

Take a row that starts with "IfStatement", "12", "340", "3", "abc". Today the partial char count reaches int.Parse("abc"), which throws a FormatException that names neither the column nor IfStatement. With the new code ParseCount is called with index 4, and the message contains the name ColumnNames holds at index 4, the node type IfStatement and the text abc. If that cell is empty instead, both versions give null for the partial char count and go on to the next cell.

A short row needs its own check before any cell is read. For { "IfStatement", "12" } the present code parses 12 and then fails on value[2] with an index error. The new check reports the cells "IfStatement, 12", the count 2 and the expected 9. Joining the cells also copes with an empty array, where there is no node type to quote. Rows longer than nine cells stay accepted and the extra cells are ignored, since no index above 8 is read in either version.

Using FormatException throughout is a visible change for null cells, out-of-range numbers and short rows. I think it is right, because all of them mean the same thing to a reader of the file: the row is malformed. Any code that catches OverflowException or IndexOutOfRangeException around this call still has to be checked. ReportGenerator passes a new instance of this converter to GenerateAstConversionRatesReport, which probably only writes, so it should not notice. ColumnNames can be replaced by a caller with a shorter array, so ParseCount falls back to a column number rather than failing while it builds the message.

For valid input, int.TryParse with only a string accepts the same number style and culture as int.Parse, so the results do not move. Tests should pin down a full valid row, an empty char count that becomes null, and an empty occurrence cell that throws. They should also check that a non-numeric cell, an out-of-range one and a short row each give a FormatException whose message carries the details above.

@@ -2,6 +2,7 @@
  * Converts report rows to and from CSV cells that carry only the node type and the accumulated
  * counts, leaving the per-outcome columns out of the file.
  */
+using System;
 using Miberia.Common.Utils.CsvUtils;
 
 namespace Miberia.Common.AssessmentModel.Report
@@ -35,21 +36,44 @@
         /// <summary>
         /// An empty char count cell, written for a null count, is read back as null.
         /// </summary>
+        /// <exception cref="FormatException">The row is too short, or a count cell cannot be read.</exception>
         public AstConversionRateReportEntry? StringArrayToObject(string?[] value)
         {
-            // Rows read back get zero for every per-outcome count; an occurrence cell that is
-            // empty or not a whole number makes int.Parse throw.
-            return new AstConversionRateReportEntry(value[0], accumulated_success_Occurrences: int.Parse(value[1]), accumulated_success_CharCount: ParseNullableInt(value[2]),
-                                                    accumulated_partial_Occurrences: int.Parse(value[3]), accumulated_partial_CharCount: ParseNullableInt(value[4]), accumulated_notSupported_Occurrences: int.Parse(value[5]),
-                                                    accumulated_notSupported_CharCount: ParseNullableInt(value[6]), accumulated_failed_Occurrences: int.Parse(value[7]), accumulated_failed_CharCount: ParseNullableInt(value[8]));
+            const int cellCount = 9;
+            if (value.Length < cellCount)
+            {
+                throw new FormatException($"Report row '{string.Join(", ", value)}' has {value.Length} cells, but {cellCount} are expected.");
+            }
+
+            // Rows read back get zero for every per-outcome count; an occurrence cell, unlike a
+            // char count cell, may not be empty.
+            return new AstConversionRateReportEntry(value[0],
+                                                    accumulated_success_Occurrences: ParseCount(value, 1), accumulated_success_CharCount: ParseNullableInt(value, 2),
+                                                    accumulated_partial_Occurrences: ParseCount(value, 3), accumulated_partial_CharCount: ParseNullableInt(value, 4),
+                                                    accumulated_notSupported_Occurrences: ParseCount(value, 5), accumulated_notSupported_CharCount: ParseNullableInt(value, 6),
+                                                    accumulated_failed_Occurrences: ParseCount(value, 7), accumulated_failed_CharCount: ParseNullableInt(value, 8));
         }
 
         /// <summary>
         /// Null or empty text means no value; anything else must parse as an integer.
         /// </summary>
-        private static int? ParseNullableInt(string? s)
+        private int? ParseNullableInt(string?[] row, int index)
         {
-            return string.IsNullOrEmpty(s) ? null : int.Parse(s);
+            return string.IsNullOrEmpty(row[index]) ? null : ParseCount(row, index);
+        }
+
+        /// <summary>
+        /// A cell that is not a 32-bit whole number is reported with its column and node type.
+        /// </summary>
+        private int ParseCount(string?[] row, int index)
+        {
+            if (int.TryParse(row[index], out int count))
+            {
+                return count;
+            }
+
+            string? column = index < ColumnNames.Length ? ColumnNames[index] : $"#{index + 1}";
+            throw new FormatException($"Column '{column}' of the row for node type '{row[0]}' must hold a 32-bit whole number, but holds '{row[index]}'.");
         }
     }
 }
